The codepage-to-UTF-16 table generator always writes to a fixed path on one particular desktop. On any other machine the target folder probably does not exist, so the run fails only after thousands of codes have been converted. Before the conversion starts, the user should be able to confirm or change where the table is saved, or cancel. The finished message should also say where the file went.

Today buttonCodepage2Unicode_Click sets outfileFile inside each codepage block to a literal path under C:\Users\Operator\Desktop. For the active GB18030 block that is Gb18k_UnicodeTable_81308130_8439A439.x51. The handler then walks the byte ranges, queues the DW lines and only at the end opens a FileStream on that path with FileMode.Create. If the folder is missing, the exception comes after the whole loop has run. For GB18030 that is 14400 codes, each one updating the status label and calling DoEvents. If the folder does exist, any earlier table at that path is replaced without warning. Nothing lets the user pick a different place short of editing the string and rebuilding.

I want to ask for the path once, right after the codepage block has chosen dstCodepageName and its default file name, and before the queue is built. A SaveFileDialog fits: System.Windows.Forms is already imported and the form is the natural owner. The file name baked into most blocks encodes the code range, so I keep it as the suggested FileName. Its folder becomes InitialDirectory, taken with Path.GetDirectoryName and Path.GetFileName from System.IO, which the file already uses. OverwritePrompt gives the warning that FileMode.Create alone never gave. I could instead prompt just before the FileStream is opened. That would still make the user sit through the full conversion before choosing, and a cancel would throw all of that work away, so asking first is better.

If the user cancels, the handler returns straight away. No queue is built, the status counter is untouched and no file is written. If codepageName ever matched none of the four blocks, outfileFile would stay null. I guard that case and leave the dialog with its own defaults, so it still opens rather than failing. The table contents, the six header lines, the trailing ";" and the FileMode.Create write all stay as they are. Only the destination comes from the dialog, and the write itself is unchanged.

The closing message box currently says only "Completely!!". Now that the path can differ on each run, I append a newline and the chosen path, so the user knows which file was produced. The leading text stays the same.

With the current GB18030 setting, pressing the button today converts 14400 codes and then writes to the desktop path, or throws if that folder is absent. With the new lines, a save dialog comes up first, proposing Gb18k_UnicodeTable_81308130_8439A439.x51. Choosing D:\tables\gb.x51 produces the same 14400-entry table there, with Byte Counter 0x7080, and the message shows that path. Pressing Cancel ends the handler with no conversion. A manual check should cover cancel, choosing a new folder, and overwriting an existing file, which should bring up the overwrite prompt.

@@ -158,6 +158,29 @@
                 Byte4End2 = 0x00;
             }
 
+            // Let the user confirm or change the output path before the long conversion starts.
+            // The path set above is only offered as the default; cancelling stops here so no
+            // time is spent on a table that would not be saved.
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save " + dstCodepageName + " to Unicode table";
+                saveDialog.Filter = "x51 files (*.x51)|*.x51|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "x51";
+                saveDialog.OverwritePrompt = true;
+                if (outfileFile != null)
+                {
+                    saveDialog.InitialDirectory = Path.GetDirectoryName(outfileFile);
+                    saveDialog.FileName = Path.GetFileName(outfileFile);
+                }
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                outfileFile = saveDialog.FileName;
+            }
+
             // The six ";" entries reserve the first six output lines. After the loops they are
             // replaced through the array copy, so their count must match indices 0 to 5 written
             // below.
@@ -361,7 +384,7 @@
             writerOutput.Close();
             StreamOutput.Close();
 
-            System.Windows.Forms.MessageBox.Show("Completely!!");
+            System.Windows.Forms.MessageBox.Show("Completely!!" + Environment.NewLine + outfileFile);
         }        
 
         /// <summary>
